The payment plugin lets customers start or retry the Nets Easy payment for orders that cannot be paid anymore. For orders placed before payment, the "retry payment" option stays available even when the order is already paid, authorized, cancelled or deleted. Post-processing then still sends the customer to the payment redirect. The option also appears for an order placed a moment ago, while the first payment redirect may still be running. Retrying should only be offered, and the redirect only happen, while the order is live and its payment is still pending. A freshly placed order needs a short grace period before a retry is offered.

Today the retry decision in `CanRePostProcessPaymentAsync` rests on a single fact: whether `_netsEasyPaymentManager.IsCreatedAfterPaymentAsync(order)` says the order was created after payment. When that is false, the method returns true. It does not look at the order's own state. The same gap shows in `PostProcessPaymentAsync`. Once the created-after-payment check is passed, it builds the redirect handler URL and redirects the response without asking whether the order still has anything to pay.

This matters for orders created in the before-payment mode. Such an order starts with a pending payment. If the customer pays, an admin captures, or the order gets cancelled, the plugin keeps answering "yes, this can be paid again". The platform probably shows a retry button on the order details page based on that answer. When the customer presses it, post-processing sends them to the Nets Easy redirect handler for an order that is already paid or cancelled. At best the handler turns them away. At worst it starts a second payment attempt.

There is also a timing problem. Right after an order is placed, post-processing starts the first redirect. If the order details page renders during that window, it offers a second attempt for the same order. The usual guard in redirection payment methods is a short delay after `CreatedOnUtc`. I want the same here: a retry is only offered once the order has existed for a few seconds.

I am putting the rules in one private helper that returns a short reason string, or null when paying is allowed. Both entry points need nearly the same rules, and a reason string fits the existing debug logging through `LogDebugAsync`. The rules are these: the order is not `Deleted`, its `OrderStatus` is not `Cancelled`, and its `PaymentStatus` is exactly `Pending`. For retries only, the order must also be at least `RePaymentDelaySeconds` old. I make the delay a private constant of 5 seconds, next to the fields, so the number has a name instead of sitting in a condition.

The delay must not apply to the first post-processing call. That call runs right after the order is placed, when the order is always younger than five seconds. A delay check there would block every normal payment. So the helper takes an `isRetry` flag. `PostProcessPaymentAsync` passes false and `CanRePostProcessPaymentAsync` passes true. The status checks apply to both, because a fresh before-payment order is pending and not cancelled, so normal checkout passes through unchanged.

I also thought about keying on payment status alone and leaving out the cancelled and deleted checks. A cancelled order can still show a pending payment status if it was cancelled before anyone paid. Sending the customer to pay for it would be wrong, so the order status check has to stay. Deleted orders are rarer in front of a customer, but the check is one line and costs nothing.

I considered folding the created-after-payment check into the helper too. I decided against it. In `PostProcessPaymentAsync` that check already exists with its own debug message, "already created after payment", and that text and its position should stay as they are. Folding it in would either call the payment manager twice or change that message. So the helper is synchronous and only looks at fields on the `Order`. `CanRePostProcessPaymentAsync` asks the payment manager first and then consults the helper.

In `PostProcessPaymentAsync`, a blocked order simply returns without redirecting, like the existing early return for orders created after payment. I log the reason through `LogDebugAsync`, which checks `_showDebugInfo` itself, so nothing is written unless debug output is on. Not redirecting is the safe outcome. The checkout flow probably goes on to its own completion or order details page when the payment method leaves the response alone. That is the same path the created-after-payment case already relies on.

In `CanRePostProcessPaymentAsync` I log nothing. That method probably runs every time an order details page is shown, and writing a debug line per page view would flood the log. The method returns false on a block and true otherwise. The `ArgumentNullException` for a null order stays where it is.

Take an example. An order is placed before payment, and the customer pays, so `PaymentStatus` is `Paid`. It was created ten minutes ago and was not created after payment. Today `CanRePostProcessPaymentAsync` returns true, and a retry leads `PostProcessPaymentAsync` to redirect to the handler route with that order id. With the helper, the reason is "payment status is Paid". The retry method returns false, and post-processing returns without a redirect, logging "Order: 42, payment redirect skipped: payment status is Paid" if debug output is on and the id is 42.

A second example is a pending, not cancelled order placed two seconds ago. Today the retry method returns true at once. With the new rules, `DateTime.UtcNow - order.CreatedOnUtc` is about 2 seconds, which is below 5, so the retry method returns false. The first post-processing call for that same order still redirects, because the flag is false and the delay is skipped. Six seconds after placement, with the payment still pending, the retry method returns true again.

Edge cases: `CreatedOnUtc` is stored in UTC, so comparing against `DateTime.UtcNow` is consistent. An order created in the future through clock skew gives a negative span and stays blocked until the span passes five seconds, which is harmless. An order with payment status `Authorized` is blocked as well. That is intended, because an authorization is waiting for capture by the merchant, not for another payment by the customer. Orders that are partially refunded, refunded or voided are also not pending and are blocked.

Nothing outside this class needs to change. The constructor is untouched, so dependency injection and the controller that loads the processor by system name keep working. The public surface is identical. Only the answers change: `CanRePostProcessPaymentAsync` returns false more often, and post-processing now declines to redirect for orders that are not payable. The redirect handler probably has its own checks; these rules just keep customers from reaching it needlessly.

Tests should pin down the following. A pending order older than five seconds can be retried. A pending order younger than five seconds cannot be retried, but post-processing still redirects it. Paid, authorized, cancelled and deleted orders neither offer a retry nor redirect. An order created after payment still returns false from the retry method and still logs the old message in post-processing.

@@ -44,6 +44,11 @@
         private readonly NetsEasyCheckoutSettings _easyCheckoutSettings;
         private readonly bool _showDebugInfo;
         private readonly ZENDATRALogger _zendatraLogger;
+
+        /// <summary>
+        /// Minimum age of an order (in seconds) before the customer may retry its payment
+        /// </summary>
+        private const int RePaymentDelaySeconds = 5;
         #endregion
 
         #region Ctor
@@ -90,6 +95,30 @@
         }
 
         /// <summary>
+        /// Gets the reason why the Nets Easy payment cannot be started for the order
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="isRetry">Whether the customer retries the payment of an already placed order</param>
+        /// <returns>Reason the payment is not allowed; null if the customer may be redirected to pay</returns>
+        private string GetPaymentBlockReason(Order order, bool isRetry)
+        {
+            if (order.Deleted)
+                return "order is deleted";
+
+            if (order.OrderStatus == OrderStatus.Cancelled)
+                return "order is cancelled";
+
+            if (order.PaymentStatus != PaymentStatus.Pending)
+                return $"payment status is {order.PaymentStatus}";
+
+            //give the first redirect some time before offering another attempt
+            if (isRetry && (DateTime.UtcNow - order.CreatedOnUtc).TotalSeconds < RePaymentDelaySeconds)
+                return $"order was placed less than {RePaymentDelaySeconds} seconds ago";
+
+            return null;
+        }
+
+        /// <summary>
         /// Process a payment
         /// </summary>
         /// <param name="processPaymentRequest">Payment info required for an order processing</param>
@@ -152,6 +181,13 @@
             return;
         }
 
+        var blockReason = GetPaymentBlockReason(order, false);
+        if (blockReason != null)
+        {
+            await LogDebugAsync($"Order: {order.Id}, payment redirect skipped: {blockReason}");
+            return;
+        }
+
         var urlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
         var redirectUrl = urlHelper.RouteUrl(NetsEasyDefaults.RedirectHandlerRoute, new { orderId = order.Id },
             _webHelper.GetCurrentRequestProtocol());
@@ -266,7 +302,11 @@
         if (order == null)
             throw new ArgumentNullException(nameof(order));
 
-        return !await _netsEasyPaymentManager.IsCreatedAfterPaymentAsync(order);
+        if (await _netsEasyPaymentManager.IsCreatedAfterPaymentAsync(order))
+            return false;
+
+        //only live orders with a pending payment can be paid again
+        return GetPaymentBlockReason(order, true) == null;
     }
 
     /// <summary>
